A window's texture holder keeps every texture it has put on screen until the window is hidden. A window that stays open while the player pages through large pictures therefore keeps all of them in memory, though only the last is visible.

Let a window state, when it creates its holder, how many textures may stay held. Beyond that number, the ones unused for longest should be released while the window is still open. A texture still on display must never be released, even if that exceeds the number. Windows that state nothing must behave as they do today.

The release of textures sits in OnWindowHide. It walks holdingTextures from the last entry to the first, removes each one and passes its name to UnmarkMainAndDependentForPlaceholder. Nothing in that loop asks whether a texture is still wanted, because on hide nothing is. The gap is the time before the hide: a picture replaced five minutes ago is held just as firmly as the one on screen.

This matters for how the class is used. The eidolon star map registers one group and sets a new sprite and alpha mask on it for whichever eidolon is chosen, so one widget can leave a long trail of big textures behind. The daily dungeon items go the other way: each item registers its own group on a holder it is given, so many textures are on display at once.

Those two patterns rule out the simplest idea, releasing the previous texture of a group as soon as a new one arrives. That would make paging back and forth load the same picture again each time, and it would be wrong whenever two groups show the same name. A number chosen by the window fits better: it keeps a few recent pictures at hand and lets the rest go.

The number belongs to construction, since the holder is created once per window and the limit is a property of that window's content. I add a second constructor taking heldTextureLimit and chaining to the existing one, so new GUITextureHolder() still compiles and leaves the field at zero. Zero or less means no limit, and in that case neither the reordering nor the early release runs.

To release safely I have to know what is on display, and nothing records that at present. UITextureGroup knows its widgets but not the name of the texture they carry. I give it a ShownName. As UITextureGroup is a struct stored in a List, changing the local copy in SetTexture is not enough; the copy has to be written back to uiTextureGroupList at ordinal - 1. That index is probably always valid there, because the method has already returned when the group has no UITextures.

The moment of recording is important. I set ShownName right after holding.SetTexture(uiTextures), when the widgets really carry the new texture, and not when a window asks for it. Loading is asynchronous, so between the request and the arrival the widgets still show the old picture. Marking the old one as unused at request time could release it from under a visible widget.

Recency can live in the order of holdingTextures itself, with the most recently shown at the end. MarkRecentlyUsed moves every entry with the given name to the back, then ReleaseOverLimit scans from the front. A separate timestamp or counter per entry would say the same thing with more state to keep in step. Since the hide loop runs from the end, reordering would alter the release order on hide, which is one more reason to do it only when a limit is set.

Moving every entry of a name, and not just the first, covers duplicates. Two groups that request the same texture before it has arrived can probably each produce an entry. If one of them stayed at the front, a texture shown a moment ago would look old. For the same reason ReleaseOverLimit lets go of all entries of a name together: if marks in the resource manager are a flag and not a count, a leftover entry would claim a texture that is no longer protected. Each entry still gets its own unmark, as happens on hide.

Take a limit of two and one group that shows A, then B, then C. Today holdingTextures ends as A, B, C and all three wait for OnWindowHide. With the limit, once C is applied the list has three entries, A is at the front and no group shows it, so A is released and B, C remain. Showing B again reorders the list to C, B. Showing D then gives C, B, D, and C is the one to go, not B.

Now take a limit of one with two groups showing A and B. The list is A, B, which is above the limit, but IsShown is true for both, so the scan steps past each and stops at the end of the list. When the first group gets C, the list becomes A, B, C; A is no longer shown and is released, while B and C stay. The limit therefore governs what is kept beyond the display, and the count may exceed it while more textures than that are visible.

On hide everything is released, so the recorded names have to be cleared as well. Otherwise a group that showed A before the hide would still count as showing A after the window opens again, and A could be kept past the limit for a widget whose texture was already given up. I clear ShownName on every group after the release loop, again writing each struct back.

Since a texture can now be released in two situations, I move the removal, the unmark call and its DEBUG message into ReleaseHolding and let OnWindowHide call it for each index. The loop still runs from the last index to zero and the message text is the same, so a holder without a limit releases the same names in the same order.

A window that sets a limit will notice one thing: going back to a picture that has been released should mean loading it again, so it may appear with a short delay. That is the trade the window chooses with its number. What still has to be checked is how soon the resource manager destroys an unmarked texture; the release comes after the widgets have received their new one, so they should no longer depend on it.

A test should pin down the A, B, C, B, D sequence with a limit of two, expecting A and then C to be unmarked and nothing else before the hide. It should also cover two groups above a limit of one, where nothing on display is released, and the same name shown by both groups, where it is released only after both have moved on. A last case should run the first sequence with the parameterless constructor and expect no unmark until OnWindowHide.

@@ -10,6 +10,12 @@
 	{
 		struct UITextureGroup
 		{
+			// 该组控件当前实际显示的贴图名，未显示时为 null。
+			public string ShownName {
+				get;
+				set;
+			}
+
 			public UITexture[] UITextures {
 				get;
 				set;
@@ -224,6 +230,7 @@
 		private List<UITextureGroup> uiTextureGroupList;
 		private List<ExternalTexture> holdingTextures;
 		private List<LoadingTexture> loadingTextures;
+		private readonly int heldTextureLimit;	// 小于等于 0 表示不限制。
 		private bool isWindowShown;	// 新 UI 框架的 guiWindow 必然在调用本息的 OnShow 和 OnHide 前进行加载与卸载。
 
 		public GUITextureHolder()
@@ -231,6 +238,13 @@
 			this.uiTextureGroupList = new List<UITextureGroup>();
 			this.holdingTextures = new List<ExternalTexture>();
 			this.loadingTextures = new List<LoadingTexture>();
+		}
+
+		// 持有的贴图超过 heldTextureLimit 时，提前释放最久未使用且不在显示中的贴图。
+		public GUITextureHolder(int heldTextureLimit)
+			: this()
+		{
+			this.heldTextureLimit = heldTextureLimit;
 		}
 
 		public int RegisterUiTextureGroup(TextureReplaceMethod method, params UITexture[] uiTextures)
@@ -291,15 +305,14 @@
 		{
 			this.isWindowShown = false;
 
-			var textureName = String.Empty;
 			for (int count = this.holdingTextures.Count, index = count - 1; index >= 0; --index) {
-				textureName = this.holdingTextures[index].ResourceIdentity.Name;
-				this.holdingTextures.RemoveAt(index);
-				Singleton<ResourceManAsync>.Instance.UnmarkMainAndDependentForPlaceholder(textureName);
-
-#if DEBUG
-				Debug.LogFormat("release texture {0} :D", textureName);
-#endif
+				this.ReleaseHolding(index);
+			}
+
+			for (int count = this.uiTextureGroupList.Count, index = 0; index < count; ++index) {
+				var uiTextureGroup = this.uiTextureGroupList[index];
+				uiTextureGroup.ShownName = null;
+				this.uiTextureGroupList[index] = uiTextureGroup;
 			}
 		}
 
@@ -337,6 +350,14 @@
 			}
 
 			holding.SetTexture(uiTextures);
+
+			uiTextureGroup.ShownName = holding.ResourceIdentity.Name;
+			this.uiTextureGroupList[ordinal - 1] = uiTextureGroup;
+
+			if (this.heldTextureLimit > 0) {
+				this.MarkRecentlyUsed(holding.ResourceIdentity.Name);
+				this.ReleaseOverLimit();
+			}
 		}
 
 		private void Overwrite(int groupOrdinal)
@@ -351,5 +372,62 @@
 				loading.Overwritten = true;
 			}
 		}
+
+		private void ReleaseHolding(int index)
+		{
+			var textureName = this.holdingTextures[index].ResourceIdentity.Name;
+			this.holdingTextures.RemoveAt(index);
+			Singleton<ResourceManAsync>.Instance.UnmarkMainAndDependentForPlaceholder(textureName);
+
+#if DEBUG
+			Debug.LogFormat("release texture {0} :D", textureName);
+#endif
+		}
+
+		// 将同名的持有项全部移到列表末尾，列表头部即为最久未使用的贴图。
+		private void MarkRecentlyUsed(string textureName)
+		{
+			var index = 0;
+			for (var remaining = this.holdingTextures.Count; remaining > 0; --remaining) {
+				var holding = this.holdingTextures[index];
+				if (!String.Equals(holding.ResourceIdentity.Name, textureName)) {
+					++index;
+					continue;
+				}
+
+				this.holdingTextures.RemoveAt(index);
+				this.holdingTextures.Add(holding);
+			}
+		}
+
+		private void ReleaseOverLimit()
+		{
+			var first = 0;
+			while (this.holdingTextures.Count > this.heldTextureLimit && first < this.holdingTextures.Count) {
+				var textureName = this.holdingTextures[first].ResourceIdentity.Name;
+				if (this.IsShown(textureName)) {
+					++first;
+					continue;
+				}
+
+				// 同名的持有项一并释放。
+				for (var index = this.holdingTextures.Count - 1; index >= first; --index) {
+					if (String.Equals(this.holdingTextures[index].ResourceIdentity.Name, textureName)) {
+						this.ReleaseHolding(index);
+					}
+				}
+			}
+		}
+
+		private bool IsShown(string textureName)
+		{
+			foreach (var uiTextureGroup in this.uiTextureGroupList) {
+				if (String.Equals(uiTextureGroup.ShownName, textureName)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
